The selector scroll only counts as finished when the container's x reads back exactly equal to the chosen player's stored position after it has been snapped there. The position is a float written through the transform, so the value read back can differ slightly from what was written. In that case the scroll never counts as finished: the container is pushed off the target and snapped back every frame, indefinitely. Arriving at the target, whether by overshooting or by landing on it exactly, should end the scroll on that frame for every player from 1 to 10.

In Update, while `changed` is true, each player branch moves the container by `speed` in the direction stored in `moveDir`. If the new x has gone past that player's position (`< pNpos` going left, `> pNpos` going right), a fresh Vector3 puts the container back on the target. Only then does a separate test, `container.transform.position.x == pNpos`, clear `changed`. So whether the scroll stops rests entirely on an exact float equality between the stored target and the value the transform returns after the snap.

The comment above the first clamp claims that the snap assigns the target value itself, so the equality can be met. That is true of the value handed to the setter. It is not guaranteed of the value read back. `transform.position` is a world position that Unity probably stores relative to the parent. If the container sits under a scaled or offset parent, such as a canvas, writing x = 5 and reading it again can give a neighbouring float. Then the equality fails and `changed` stays true.

The following frames follow from the code. Suppose `moveDir` is 'r', the target is 5 and the read-back value is just above 5. The container steps to about 7, which is greater than 5, so it is snapped to 5 again. The read-back misses again and `changed` is still true. Nothing on screen appears to move, but the transform is rewritten every frame for as long as the selection stays the same. Anything else that nudges the container is also overwritten at once. The same happens going left and in all ten branches, because each one repeats the pattern with its own `pNpos`.

The fix I want is to decide arrival at the moment of arrival. The code already knows exactly when the container reaches the target: the clamp fires. So `changed = false` belongs inside the clamp block, next to the assignment that puts the container on the target. That decision does not depend on what the transform reports afterwards.

There is a case the old equality test covered that a bare move of that line would lose. A step can land exactly on the target without passing it. For example, going right from 1 toward 5 with `speed` 2, the container reaches 3 and then exactly 5. At that point `> p1pos` is false, no clamp runs, and only the equality ended the scroll. Widening both clamp conditions to `<=` and `>=` brings that landing into the clamp. The snap then reassigns the same 5, which is harmless, and clears `changed`. With that, the trailing equality block in every branch has nothing left to do and can go.

One alternative would be to keep the equality test and compare with a tolerance. That needs an epsilon chosen against units this component knows nothing about, because `speed` and the `pNpos` values are set in the inspector. It would also still read back a value that the code has just written itself. Another alternative would be to compute the new x in a local float, clamp it locally and test that local value. That would mean rewriting every branch around a new variable. Moving the stop decision into the existing clamp blocks changes less and keeps each branch in its current shape.

The comparisons made just after each step still read the transform back. A small mismatch there is not a problem. If a step lands on the target and reads back just short of it, the clamp does not fire on that frame. The container then takes one more step, which clearly passes the target, and the clamp fires on that frame. As long as `speed` is positive, the container keeps moving until the comparison flips. The clamp always follows, and it now always ends the scroll. A `speed` of zero or below still never arrives from off the target. That is unchanged, and it is a matter of configuration rather than of this stop test.

The case where the container is already on target also still works. `getMoveDir` picks 'l' whenever x is not below the target. The container then steps left by `speed`, satisfies `<= pNpos`, is snapped straight back and stops on that same frame. The comment that used to describe this case sat above the equality block, so I fold it into the comment over the left-going clamp in branch 1. The comment about the snap making the equality test achievable becomes false, so I replace it with one that says arrival is decided where the snap happens.

Here is the worked example from branch 1: start at 0, target p1pos 5, speed 2. Today the container goes to 2, then 4, then 6, which is snapped to 5. If the read-back is exactly 5, it stops on the third frame; if it is not, it never stops. Under the new lines the sequence is the same: 2, 4, then 6 snapped to 5, and `changed` is cleared on the third frame whatever the read-back says. The comment on that example remains accurate. In the exact-landing example, 1 to 3 to 5 with speed 2, both versions stop on the second frame. The old version stopped through the equality and the new one through the `>=` clamp.

The rest stays as it is. The PlayerPrefs polling, `getMoveDir`, and the way a new selection sets `changed` again are not touched. A selection outside 1..10 still runs no branch, so the comment about that stays correct. The field comment on `changed`, that it is cleared on arrival, is still true. Branches 2 to 10 receive exactly the same change as branch 1, because their short comments promise the same step, clamp and stop rule.

A test that adds the component, as the screen tests already do, should pin down a few things. Stepping Update until the container reaches a target leaves it exactly on that `pNpos`. An exact landing stops there rather than taking an extra step. After arrival, moving the container by hand and calling Update again leaves it where it was put, because the scroll no longer runs once it has stopped. That last check is the one that tells the new behaviour from the old behaviour in the read-back case.

@@ -194,11 +194,14 @@
                     // speed is added once per frame and is not scaled by deltaTime, so the scroll
                     // rate follows the frame rate.
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    // Clamping assigns the target value itself, so the equality test below can be
-                    // met with float positions.
-                    if (container.transform.position.x < p1pos)
+                    // Reaching or passing the target snaps to it and ends the scroll in the same
+                    // step, so arrival never hinges on reading the float position back exactly.
+                    // If the container is already on target, it steps away by speed and is
+                    // clamped straight back, so it stops after one frame.
+                    if (container.transform.position.x <= p1pos)
                     {
                         container.transform.position = new Vector3(p1pos, container.transform.position.y, container.transform.position.z);
+                        changed = false;
                     }
                 }
                 else
@@ -207,16 +210,11 @@
                     // 2, then 4, then 6, which is clamped to 5, and the scroll stops on the third
                     // frame.
                     container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p1pos)
+                    if (container.transform.position.x >= p1pos)
                     {
                         container.transform.position = new Vector3(p1pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                // If the container is already on target, it steps away by speed and is clamped
-                // straight back, so it stops after one frame.
-                if (container.transform.position.x == p1pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 2)
@@ -225,22 +223,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p2pos)
+                    if (container.transform.position.x <= p2pos)
                     {
                         container.transform.position = new Vector3(p2pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p2pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p2pos)
                     {
                         container.transform.position = new Vector3(p2pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p2pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 3)
@@ -249,22 +245,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p3pos)
+                    if (container.transform.position.x <= p3pos)
                     {
                         container.transform.position = new Vector3(p3pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p3pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p3pos)
                     {
                         container.transform.position = new Vector3(p3pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p3pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 4)
@@ -273,22 +267,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p4pos)
+                    if (container.transform.position.x <= p4pos)
                     {
                         container.transform.position = new Vector3(p4pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p4pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p4pos)
                     {
                         container.transform.position = new Vector3(p4pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p4pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 5)
@@ -297,22 +289,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p5pos)
+                    if (container.transform.position.x <= p5pos)
                     {
                         container.transform.position = new Vector3(p5pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p5pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p5pos)
                     {
                         container.transform.position = new Vector3(p5pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p5pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 6)
@@ -321,22 +311,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p6pos)
+                    if (container.transform.position.x <= p6pos)
                     {
                         container.transform.position = new Vector3(p6pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p6pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p6pos)
                     {
                         container.transform.position = new Vector3(p6pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p6pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 7)
@@ -345,22 +333,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p7pos)
+                    if (container.transform.position.x <= p7pos)
                     {
                         container.transform.position = new Vector3(p7pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p7pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p7pos)
                     {
                         container.transform.position = new Vector3(p7pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p7pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 8)
@@ -369,22 +355,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p8pos)
+                    if (container.transform.position.x <= p8pos)
                     {
                         container.transform.position = new Vector3(p8pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p8pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p8pos)
                     {
                         container.transform.position = new Vector3(p8pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p8pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 9)
@@ -393,22 +377,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p9pos)
+                    if (container.transform.position.x <= p9pos)
                     {
                         container.transform.position = new Vector3(p9pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p9pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p9pos)
                     {
                         container.transform.position = new Vector3(p9pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p9pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
             else if (currentPlayer == 10)
@@ -417,22 +399,20 @@
                 if (moveDir == 'l')
                 {
                     container.transform.position = new Vector3(container.transform.position.x - speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x < p10pos)
+                    if (container.transform.position.x <= p10pos)
                     {
                         container.transform.position = new Vector3(p10pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                else
-                {
-                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
-                    if (container.transform.position.x > p10pos)
+                        changed = false;
+                    }
+                }
+                else
+                {
+                    container.transform.position = new Vector3(container.transform.position.x + speed, container.transform.position.y, container.transform.position.z);
+                    if (container.transform.position.x >= p10pos)
                     {
                         container.transform.position = new Vector3(p10pos, container.transform.position.y, container.transform.position.z);
-                    }
-                }
-                if (container.transform.position.x == p10pos)
-                {
-                    changed = false;
+                        changed = false;
+                    }
                 }
             }
         }
